The charter room form builds the text in each slot's base-stake field in three separate places. Opening the form writes the stored DiJin directly, while the add and sub buttons each store the multiplier and recompute DiJin times the multiplier. These paths can drift apart. Any change to how the field is shown has to be made three times. The displayed stake and the multiplier must stay in step.

Each slot has two pieces of state that must agree: the multiplier in maxAdd and the text in InptDijins. When the form opens, ShowInit sets maxAdd[i] to 1. Several statements later it sets the input to DiJing[i].ToString(), where DiJing[i] was just copied from Room.RoomList[i].DiJin. btnAddsOnClick and btnSubsOnClick each work out a new multiplier, write it into maxAdd, and then repeat the same line: DiJin times maxAdd, converted to a string. So the rule "the field shows DiJin times the multiplier" exists twice as a copied line. The opening path relies on the coincidence that a multiplier of 1 leaves DiJin unchanged, rather than applying the rule. If the starting multiplier or the display format ever changes, someone has to find all three spots.

I want one small private method that takes a slot index and a multiplier, stores the multiplier, and writes the matching text. The three callers then only decide which multiplier they want. I am deliberately not merging the two wrap rules into one shared step function. The add button uses a modulo, (maxAdd % max_Dijing) + 1, and the sub button uses a "below 1 goes to max_Dijing" test. For sane values of max_Dijing they behave the same. If max_Dijing were 0, though, the modulo throws and the sub path quietly shows 0. A unified formula would change that, and this refactor should not alter behaviour. So each button keeps its own arithmetic and passes only the result on.

In ShowInit, the separate maxAdd[i] = 1 assignment goes away. The input assignment becomes a call with multiplier 1, placed where the input used to be set, and the existing comment about starting at 1 moves with it. Nothing between the old assignment position and that call reads maxAdd, so the order change is harmless. DiJing is still filled as before. I leave it alone even though the input no longer reads from it. The comment in btnAddsOnClick mentions the "300" example for the field text. That part now belongs to the helper, so I move it there to keep both comments accurate.

Take DiJin 100 and max_Dijing 3. Opening the form shows "100" today, since that is DiJing[i].ToString(). With the change it also shows "100", as 100 times 1. Pressing add three times gives multipliers 2, 3, 1 and texts "200", "300", "100" in both versions. Pressing sub from 1 wraps to 3 and shows "300" in both. Because DiJing is a long array assigned directly from DiJin, DiJin is probably an integral type. Multiplying by 1 should therefore format identically, though that is worth confirming.

A test should open the form and check that each enabled slot's input equals its DiJin. It should then cycle add past max_Dijing and sub below 1, and check after every step that the text equals DiJin times the expected multiplier. The callers only call Show, which keeps its public signature, so they are unaffected.

@@ -87,8 +87,6 @@
         for (int i = 0; i < len; ++i)
         {
             DiJing[i] = Room.RoomList[i].DiJin;
-            // The multiplier starts at 1, which is the plain DiJin.
-            maxAdd[i] = 1;
             IsCanCreate = Room.RoomList[i].IsCreate;
             if (IsCanCreate)
             {
@@ -99,7 +97,8 @@
             // multiplier.
             btnAdds[i].enabled = Room.RoomList[i].IsCreate;
             btnSubs[i].enabled = Room.RoomList[i].IsCreate;
-            InptDijins[i].value = DiJing[i].ToString();
+            // The multiplier starts at 1, which is the plain DiJin.
+            SetMultiplier(i, 1);
             lbDescs[i].text = Room.RoomList[i].roomDesc1;
         }
         //房间不足三个时, 没有房间的位置不能点
@@ -142,19 +141,24 @@
 
     private void btnAddsOnClick(int index)
     {
-        // Cycles 1..max_Dijing: with max 3 it goes 1, 2, 3, 1; the field shows DiJin times the
-        // multiplier, e.g. 100 × 3 gives "300".
-        maxAdd[index] = (maxAdd[index] % Room.RoomList[index].max_Dijing) + 1;
-        InptDijins[index].value = (Room.RoomList[index].DiJin * maxAdd[index]).ToString();
+        // Cycles 1..max_Dijing: with max 3 it goes 1, 2, 3, 1.
+        SetMultiplier(index, (maxAdd[index] % Room.RoomList[index].max_Dijing) + 1);
     }
 
     private void btnSubsOnClick(int index)
     {
         // Going below 1 wraps to max_Dijing.
-        maxAdd[index] = maxAdd[index] - 1;
-        if (maxAdd[index] <= 0)
-            maxAdd[index] = Room.RoomList[index].max_Dijing;
-        InptDijins[index].value = (Room.RoomList[index].DiJin * maxAdd[index]).ToString();
+        int multiplier = maxAdd[index] - 1;
+        if (multiplier <= 0)
+            multiplier = Room.RoomList[index].max_Dijing;
+        SetMultiplier(index, multiplier);
+    }
+
+    // Stores the multiplier for a slot and shows DiJin times it, e.g. 100 × 3 gives "300".
+    private void SetMultiplier(int index, int multiplier)
+    {
+        maxAdd[index] = multiplier;
+        InptDijins[index].value = (Room.RoomList[index].DiJin * multiplier).ToString();
     }
 
     public void btnAdd1OnClick()
